A customer who orders several garments gets a separate receipt for each tailoring order, so nobody hands over one total or one figure for the advance paid. The slip preview should also accept several order ids and, on receipt paper, show one customer copy for them. That copy needs a line per order that can be traced to its order number, summed totals and advance, and the latest order and delivery dates. In A4 mode each order keeps its own copy, previewed in turn. Missing orders, an empty selection or different customer names should give a warning and no preview. Single-order receipts must stay as they are.

The customer copy is built by `CustomerJob`, which takes exactly one `TailorOrderDetail` and fills the whole job from it. `InvoiceNo` is that order's number, `SubTotal` and `GrandTotal` are both `o.Total`, `Paid` is `o.Advance`, and `Lines` holds a single `ReceiptPrintLine`. If a customer orders a shirt and trousers as two orders, the only possible outcome is two receipts, and someone has to add up the amounts by hand.

The job type already has what a shared receipt needs. `Lines` is a collection, and the totals are set separately from the lines. The limit lies in how the job is filled, so I can solve this where the job is built and leave the receipt window alone. `InvoiceWindow.ShowReceipt` already receives a finished `ReceiptPrintJob`, and it probably does not care whether that job has one line or five, although I should check the layout with several lines.

I make the multi-order builder the real implementation and let the public `CustomerJob(TailorOrderDetail o)` delegate to it with a one-element list. The alternative is a second builder beside the first, but then the shop details, the printer choice and the thank-you text would exist twice and could drift apart. The public signature has to survive, because the A4 rendering also calls `CustomerJob(o)` with a single order. The list version can stay private, since only the new preview needs it.

For one order the results must be the same as today. The sum of one `Total` is that total, the maximum of one date is that date, and joining one order number gives that number with no separator. The item name gets its order number only when `orders.Count > 1`, so a single receipt still prints the plain category name. The one theoretical difference is a null `OrderNo`, which would become an empty string, but an order number is probably always set.

On a shared receipt, `InvoiceNo` lists every number separated by a comma and a space, and each item name carries its own number in brackets. The number then appears twice, which costs some width on narrow paper. I accept that, because two lines that both say "Shirt" would otherwise be impossible to match to an order when one garment is collected first. Wrapping of long names on 58 mm paper still has to be checked.

The job has room for one sale date and one delivery date, so I need a rule for both. I take the latest `CreatedAt` and the latest `DeliveryDate`. For delivery, the latest date is the day on which everything should be ready, whereas the earliest would promise garments too soon. The cost is that an earlier date for one garment is not shown on the shared copy. If `DeliveryDate` is nullable, `Max` ignores nulls and yields null only when no order has a date.

The entry point is a `Preview` overload that takes the owner and a sequence of ids. The order pages already call `Preview` with an id and a cutting flag, so ids are what they have at hand. The new overload has no cutting flag, because a cutting copy describes the work on one order and gains nothing from being merged. Existing calls pass three arguments and therefore cannot bind to the two-argument overload by accident.

The overload removes repeated ids before it looks anything up, because an id passed twice would double both the total and the advance. It then compares the number of orders found with the number of distinct ids. If one is missing, or if the selection is empty, it shows "Order not found." and stops. I prefer this to printing the orders that were found, since a receipt that silently leaves out an order shows a wrong total.

A receipt carries one `CustomerName`, so orders with different names must not share it. I compare names after trimming and without regard to case, and I warn when any of them differs from the first. Two different people with the same name would still pass this test. The comparison is a guard against a wrong selection, not proof of identity. I apply it before the A4 branch, so that the same selection is not accepted or refused depending on the paper setting.

In A4 mode the copy is an image made by `TailorA4.Png(order, cutting)`, which takes a single order. A combined A4 page would mean new drawing code elsewhere, so here I call the existing three-argument `Preview` for each order with `cutting: false`. That opens the slip window with `ShowDialog`, so the copies appear one after another, and each can be dealt with before the next one opens.

Take order T-101, a shirt with quantity 2, unit price 500, total 1000 and advance 300, and order T-102 with a blank category, quantity 0, unit price 800, total 800 and advance 200. Today they give two jobs, one with `GrandTotal` 1000 and `Paid` 300, the other with 800 and 200. With the new builder they give one job with `InvoiceNo` "T-101, T-102", `GrandTotal` 1800 and `Paid` 500. Its lines are "Shirt (T-101)" with quantity 2 and "Item (T-102)" with quantity 1, because the clamp to at least 1 still applies per order. T-101 alone still gives "Shirt", 1000 and 300.

Tests on `CustomerJob` with one order should pin every field that now goes through a sum, a maximum or a join, plus the item name without a suffix. For several orders, the useful checks are that the line amounts add up to `GrandTotal`, that `Paid` is the sum of the advances, and that the later dates win even when the newer order comes first in the list. The preview needs checks for a repeated id, a missing id, an empty selection, and names that differ only in case or surrounding spaces. No page offers a multiple selection through this overload yet, so that remains a separate step.

@@ -4,7 +4,8 @@
  * receipt job that CustomerJob builds. On receipt paper, the cutting copy previews in the slip
  * window and prints as raw ESC/POS bytes. In A4 mode, both copies preview in the slip window and
  * print as a PNG image. The id overload looks the order up through the session's tailor service,
- * then follows the same routing.
+ * then follows the same routing. The overload for several ids puts the orders of one customer on a
+ * single customer copy on receipt paper; in A4 mode it previews each order's customer copy in turn.
  */
 using System.Windows;
 using DorneLor.Ui;
@@ -43,6 +44,36 @@
         new TailorSlipWindow(order, cutting) { Owner = owner }.ShowDialog();
     }
 
+    /// <summary>Previews the customer copy for several orders of one customer.</summary>
+    public static void Preview(Window owner, IEnumerable<int> orderIds)
+    {
+        // A repeated id would count its order twice in the totals.
+        var ids = orderIds.Distinct().ToList();
+        var orders = ids.Select(id => Session.Tailor.GetOrder(id)).OfType<TailorOrderDetail>().ToList();
+        if (orders.Count == 0 || orders.Count < ids.Count)
+        {
+            Dialogs.Warn("Order not found.");
+            return;
+        }
+
+        // A receipt carries one customer name, so all orders must agree on it.
+        var customer = orders[0].CustomerName?.Trim();
+        if (orders.Any(x => !string.Equals(x.CustomerName?.Trim(), customer, StringComparison.OrdinalIgnoreCase)))
+        {
+            Dialogs.Warn("The orders belong to different customers.");
+            return;
+        }
+
+        if (ReceiptPrint.IsA4())
+        {
+            foreach (var order in orders)
+                Preview(owner, order, cutting: false);
+            return;
+        }
+
+        InvoiceWindow.ShowReceipt(owner, CustomerJob(orders));
+    }
+
     public static void Print(TailorOrderDetail order, bool cutting)
     {
         if (ReceiptPrint.IsA4())
@@ -61,15 +92,19 @@
     /// Turns one order into a single-line receipt with no discount, VAT or change: the grand total
     /// equals the order total and the advance is shown as paid.
     /// </summary>
-    public static ReceiptPrintJob CustomerJob(TailorOrderDetail o)
+    public static ReceiptPrintJob CustomerJob(TailorOrderDetail o) => CustomerJob([o]);
+
+    /// <summary>
+    /// Turns the orders of one customer into one receipt with a line per order. Totals and advance
+    /// are summed over the orders; the sale and delivery dates are the latest among them.
+    /// </summary>
+    private static ReceiptPrintJob CustomerJob(IReadOnlyList<TailorOrderDetail> orders)
     {
         var company = Session.Company;
         // The first active printer sets the name and width; with no active printer the name is
         // null, and any size other than Mm58 gives 80 mm.
         var printer = Session.Admin.Printers().FirstOrDefault(x => x.IsActive);
-        // The quantity is clamped to at least 1, so an order with qty 0 prints as 1 while its
-        // amount stays o.Total.
-        var qty = Math.Max(1, o.Qty);
+        var total = orders.Sum(x => x.Total);
         return new ReceiptPrintJob
         {
             PrinterName = printer?.PrinterName,
@@ -79,27 +114,31 @@
             Mobile = company.Mobile,
             Email = company.Email,
             DocTitle = "Invoice",
-            InvoiceNo = o.OrderNo,
-            SaleDate = o.CreatedAt,
-            CustomerName = o.CustomerName,
-            DeliveryDate = o.DeliveryDate,
+            InvoiceNo = string.Join(", ", orders.Select(x => x.OrderNo)),
+            SaleDate = orders.Max(x => x.CreatedAt),
+            CustomerName = orders[0].CustomerName,
+            DeliveryDate = orders.Max(x => x.DeliveryDate),
             ThankYou = string.IsNullOrWhiteSpace(company.ThankYouMessage) ? "Thank You!" : company.ThankYouMessage,
             ShowSaleTotals = true,
-            SubTotal = o.Total,
+            SubTotal = total,
             Discount = 0m,
             Vat = 0m,
-            GrandTotal = o.Total,
-            Paid = o.Advance,
+            GrandTotal = total,
+            Paid = orders.Sum(x => x.Advance),
             Change = 0m,
             Lines =
             [
-                new ReceiptPrintLine
+                .. orders.Select(o => new ReceiptPrintLine
                 {
-                    ItemName = string.IsNullOrWhiteSpace(o.CategoryName) ? "Item" : o.CategoryName,
-                    Qty = qty,
+                    // On a shared receipt the order number ties each line to its order.
+                    ItemName = (string.IsNullOrWhiteSpace(o.CategoryName) ? "Item" : o.CategoryName)
+                        + (orders.Count > 1 ? $" ({o.OrderNo})" : ""),
+                    // The quantity is clamped to at least 1, so an order with qty 0 prints as 1
+                    // while its amount stays o.Total.
+                    Qty = Math.Max(1, o.Qty),
                     Rate = o.UnitPrice,
                     Amount = o.Total
-                }
+                })
             ]
         };
     }
